On machines with more than one GPU, the sample cannot say which adapter a GPU temperature belongs to. Each GPU adapter entry carries only its identifier, device id, name and hardware type. The temperature diagnostics lump every GPU sensor together. A caller that wants "this card's temperature" has to match sensor identifiers against adapter identifiers itself.

Each adapter entry should report how many temperature sensors that adapter exposed and its single most representative in-range temperature, with that sensor's label and identifier. The result should be null when the adapter has none.

Today SampleWithDiagnostics walks each top-level hardware node through UpdateAndCollect, and then describes a node that is a GenericGpu in a small dictionary. That dictionary gets identifier, device_id, name and hardware_type, plus identity_error_type when DeviceId throws. The runtime passes that list on unchanged as gpu_adapters in its response. Nothing in the entry ties the adapter to a temperature. The diagnostics object does keep temperature candidates, but only with label, hardware_type and value, and ToProtocolObject reports a single gpu_temperature_source of "gpu_hardware_temperature" for whichever GPU reading sorts first. With two cards, a consumer cannot tell which card is hot.

The information is already in hand at the right moment. UpdateAndCollect only ever appends to the readings list, and it visits the node and then its sub-hardware depth-first. If I note readings.Count just before the call, every reading from that index up to the end belongs to this GPU node or its children. The sort by identifier runs only after the whole loop, so the index range is still valid when the adapter dictionary is built right after the call. This means I do not have to touch the library again. I do not re-enumerate gpu.Sensors, and I do not read sensor.Value a second time outside the collect scope, so no new exception paths appear. The readings are also guaranteed finite, because UpdateAndCollect only adds finite values.

I considered extending the temperature candidates with a hardware name and letting consumers group them. That would change the shape of every candidate and the summary ordering. It also still leaves the matching of candidates to adapters to the caller. Putting the result on the adapter entry answers the question where it is asked. It also only adds keys, and every existing key keeps its value.

For the count I take every reading in the range whose SensorType equals SensorType.Temperature.ToString(). That is the same string UpdateAndCollect stores, so an ordinal comparison is exact. For the chosen value I apply the same validity window the diagnostics already use for candidates: -30 to 150 °C inclusive. A card reporting a bogus 200 °C hot spot should not be presented as its temperature. Right now that window is written as literals inside RecordTemperatureCandidate. I lift it into two internal constants on HardwareSampleDiagnostics, MinimumValidCelsius and MaximumValidCelsius, and use them in both places so the two definitions of "valid" cannot drift. RecordTemperatureCandidate behaves identically, since the constants hold the same -30.0f and 150.0f.

To choose among several in-range sensors I need a GPU-specific ranking. TemperatureSummaryRank is CPU-oriented: it checks package, tctl/tdie, core max and average, and would put "GPU Core", "GPU Hot Spot" and "GPU Memory Junction" all at rank 4. I add a small rank for adapter labels. Hot spot ranks 1 and memory ranks 2, and I test those before core, so a label mentioning both a hot spot and a core is not mistaken for the core sensor. A core label ranks 0 and anything else ranks 3. A lower rank wins. Ties break on the ordinal identifier, so the choice does not depend on enumeration order from one sample to the next. That matches the reason the readings themselves are sorted by identifier.

Take a card whose subtree yields GPU Core at 62, GPU Hot Spot at 74 and GPU Memory Junction at 80. Today its entry has four keys. With the change it also has temperature_sensor_count 3, temperature_c 62, temperature_label "GPU Core" and that sensor's identifier as temperature_identifier. A second card reporting only GPU Hot Spot at 200 gets temperature_sensor_count 1, and temperature_c, temperature_label and temperature_identifier all null. The 200 value still appears in readings exactly as before. A card whose update failed contributes no readings of its own, so when its sub-hardware adds none either it gets count 0 and null values, which is honest.

The label goes through SensorDiagnosticSession.SafeText with a limit of 80, as the summary entries already do. A sensor name with line breaks or unusual length then cannot distort the adapter entry. The value is boxed as a float, like value_c on candidates, so serializers treat both the same way.

The adapter description stays inside the existing hardware.identity scope, and the new work cannot throw. It only reads SensorReading properties and compares strings and floats. The DeviceId failure path is unaffected: an adapter whose DeviceId getter throws still gets its temperature keys after the name and hardware_type. The cap of 32 described adapters is unchanged. Capturing readings.Count for every top-level node costs nothing.

Two comments need correcting. The note in UpdateAndCollect says the -30 to 150 range applies to candidates alone, which stops being true once adapter selection uses it too. The HardwareSampleResult summary lists the keys an adapter dictionary holds, and it must name the new ones.

Sub-hardware of a GPU is counted toward that GPU on purpose. UpdateAndCollect already treats the subtree as one unit, and any temperature under a GPU node physically belongs to that card. Readings from other top-level nodes can never fall in the range, because the start index is taken per node immediately before its walk.

A test should build readings by hand and pin down several cases. Core is preferred over hot spot and memory. An out-of-range value is counted but not chosen. A tie on label rank resolves to the lower identifier. An empty range yields count 0 and null values. RecordTemperatureCandidate should also be checked at exactly -30 and 150, to confirm the inclusive bounds survive the move to constants.

@@ -79,6 +79,10 @@
                 var diagnostics = new HardwareSampleDiagnostics();
                 foreach (IHardware hardware in computer.Hardware)
                 {
+                    // Readings appended from here on belong to this node and its sub-hardware,
+                    // which lets the adapter entry below find its own temperatures before the
+                    // final sort reorders the list.
+                    int firstReading = readings.Count;
                     UpdateAndCollect(hardware, readings, diagnostics);
                     // Only top-level GenericGpu nodes are described here, because sub-hardware is
                     // visited inside UpdateAndCollect. The list stops growing after 32 adapters.
@@ -106,6 +110,7 @@
                         }
                         adapter["name"] = gpu.Name;
                         adapter["hardware_type"] = gpu.HardwareType.ToString();
+                        DescribeAdapterTemperature(adapter, readings, firstReading);
                         gpuAdapters.Add(adapter);
                         scope.Complete();
                     }
@@ -267,8 +272,9 @@
                             {
                                 diagnostics.RecordTemperatureCandidate(sensor.Name, hardware.HardwareType.ToString(), value);
                             }
-                            // Only finite values become readings. The -30 to 150 range applies to
-                            // candidates alone, so a finite 200 °C value still becomes a reading.
+                            // Only finite values become readings. The -30 to 150 range applies
+                            // only to candidates and to the adapter temperature choice, so a
+                            // finite 200 °C value still becomes a reading.
                             if (value.HasValue && !float.IsNaN(value.Value) && !float.IsInfinity(value.Value))
                             {
                                 readings.Add(new SensorReading(
@@ -322,6 +328,69 @@
             }
         }
 
+        /// <summary>
+        /// Summarizes the temperature readings that one top-level GPU node and its sub-hardware
+        /// appended to readings from firstReading onward. Every temperature reading is counted,
+        /// but only values from -30 to 150 °C inclusive can be chosen. The lowest label rank
+        /// wins, and ties go to the ordinally smaller identifier. With no choice the
+        /// temperature_c, temperature_label and temperature_identifier keys hold null.
+        /// </summary>
+        private static void DescribeAdapterTemperature(IDictionary<string, object> adapter, IList<SensorReading> readings, int firstReading)
+        {
+            int temperatureCount = 0;
+            SensorReading best = null;
+            int bestRank = int.MaxValue;
+            string temperatureType = SensorType.Temperature.ToString();
+            for (int index = firstReading; index < readings.Count; index++)
+            {
+                SensorReading reading = readings[index];
+                if (!string.Equals(reading.SensorType, temperatureType, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                temperatureCount++;
+                if (reading.Value < HardwareSampleDiagnostics.MinimumValidCelsius
+                    || reading.Value > HardwareSampleDiagnostics.MaximumValidCelsius)
+                {
+                    continue;
+                }
+                int rank = AdapterTemperatureRank(reading.Name);
+                if (best == null || rank < bestRank
+                    || (rank == bestRank && StringComparer.Ordinal.Compare(reading.Identifier, best.Identifier) < 0))
+                {
+                    best = reading;
+                    bestRank = rank;
+                }
+            }
+            adapter["temperature_sensor_count"] = temperatureCount;
+            adapter["temperature_c"] = best == null ? null : (object)best.Value;
+            adapter["temperature_label"] = best == null ? null : SensorDiagnosticSession.SafeText(best.Name, 80);
+            adapter["temperature_identifier"] = best == null ? null : best.Identifier;
+        }
+
+        /// <summary>
+        /// Lower ranks are preferred. Hot spot and memory are tested before core, so a label
+        /// naming both a hot spot and a core is not taken for the core sensor. "GPU Core" ranks
+        /// 0, "GPU Hot Spot" 1, "GPU Memory Junction" 2, and anything else 3.
+        /// </summary>
+        private static int AdapterTemperatureRank(string label)
+        {
+            string value = (label ?? string.Empty).ToLowerInvariant();
+            if (value.IndexOf("hot spot", StringComparison.Ordinal) >= 0 || value.IndexOf("hotspot", StringComparison.Ordinal) >= 0)
+            {
+                return 1;
+            }
+            if (value.IndexOf("memory", StringComparison.Ordinal) >= 0)
+            {
+                return 2;
+            }
+            if (value.IndexOf("core", StringComparison.Ordinal) >= 0)
+            {
+                return 0;
+            }
+            return 3;
+        }
+
         private void ThrowIfDisposed()
         {
             if (_disposed)
@@ -333,8 +402,9 @@
 
     /// <summary>
     /// Bundle returned by SampleWithDiagnostics, with properties set only in the constructor.
-    /// GpuAdapters holds string-keyed dictionaries with identifier, device_id, name and
-    /// hardware_type, plus identity_error_type when DeviceId threw.
+    /// GpuAdapters holds string-keyed dictionaries with identifier, device_id, name,
+    /// hardware_type, temperature_sensor_count, temperature_c, temperature_label and
+    /// temperature_identifier, plus identity_error_type when DeviceId threw.
     /// </summary>
     internal sealed class HardwareSampleResult
     {
@@ -370,6 +440,12 @@
         private readonly List<string> _hardware = new List<string>();
         private readonly List<IDictionary<string, object>> _temperatureCandidates = new List<IDictionary<string, object>>();
         /// <summary>
+        /// Inclusive range in °C that a temperature must fall in to count as valid, shared by
+        /// candidates and the per-adapter temperature choice.
+        /// </summary>
+        internal const float MinimumValidCelsius = -30.0f;
+        internal const float MaximumValidCelsius = 150.0f;
+        /// <summary>
         /// Per-kind tallies over temperature candidates: sensors seen, values present, and values
         /// that are finite and within -30 to 150 °C.
         /// </summary>
@@ -445,7 +521,7 @@
             bool valuePresent = value.HasValue;
             // valid requires a finite value from -30 to 150 inclusive.
             bool valid = valuePresent && !float.IsNaN(value.Value) && !float.IsInfinity(value.Value)
-                && value.Value >= -30.0f && value.Value <= 150.0f;
+                && value.Value >= MinimumValidCelsius && value.Value <= MaximumValidCelsius;
             var candidate = new Dictionary<string, object>();
             candidate["label"] = SafeText(label, 120);
             candidate["sensor_type"] = "Temperature";
